The MD5 helpers only give the digest as 32 lowercase hex digits. Uploads to object storage usually send a Content-MD5 header, and HTTP defines that header as the Base64 of the raw 16-byte digest, not the hex text. Today a caller has to turn the hex back into bytes and re-encode it, or hash a second time. I want each MD5 helper (file path, stream and string) to be able to return the Base64 form on request. Every existing call must keep getting exactly the hex string it gets now.

There are three MD5 helpers. ComputeContentMd5(string inputFile) opens the file and hashes it. ComputeContentMd5(Stream inputStream) hashes from the stream's current position to its end. ComputeStringMd5(string content) hashes the UTF-8 bytes of a string. All three finish the same way: a StringBuilder loop that appends each byte with the "x2" format, which gives a 32-character lowercase hex string. Nothing else can come out of them.

The hex form suits what the program does with it now. The download and update code compares a local file's hash with a hash it has from elsewhere, and it calls ComputeContentMd5(pathLocal) for that. The hex form does not suit an upload. The HTTP Content-MD5 header, which object storage services check on upload, holds the Base64 encoding of the 16 raw digest bytes. The hex text does not work there, and neither does the Base64 of that hex text. Because the helpers return hex only, a caller has to parse the hex back into bytes and encode it again. The only other way is to duplicate the MD5 code next to the upload code.

I want to add the option without breaking anything. Each of the three methods gets a trailing optional parameter, bool base64 = false. Every current call, such as ComputeContentMd5(pathLocal) in the download and manager code, binds to the same method with the parameter false and gets the same lowercase hex as before. Source compatibility holds. Callers that want the header value pass true.

I also thought about separate methods such as ComputeContentMd5Base64, one for each input type. That means three new public names next to the three old ones, with almost the same bodies. It would also be a fourth copy of the hash-and-format code. The file already repeats that loop three times, so one formatting step that the three helpers share is the better fit. I will add a private FormatMd5(byte[] hash, bool base64). It returns Convert.ToBase64String(hash) when the flag is set, and otherwise runs the same x2 loop that the three methods use now. Each helper then computes its digest and returns FormatMd5(hash, base64). The hex branch stays byte-for-byte what the old loops produced.

I also looked at an enum instead of a bool, since one would leave room for uppercase hex. Nothing in the program needs uppercase MD5, though. The uppercase hex in EncryptString belongs to the DES ciphertext format and has nothing to do with hashing. Only two output forms are needed, so a bool is the smallest option that does the job.

Overload resolution needs a check. ComputeContentMd5 now has (string, bool = false) and (Stream, bool = false). A call with a string argument still picks the path version, and a call with a Stream still picks the stream version, because the first parameter decides which one applies. A call with a literal null was already ambiguous between string and Stream, so that does not change. The optional parameter does not conflict with ComputeStringMd5, because that method has a different name.

An example, using the empty string. ComputeStringMd5("") returns "d41d8cd98f00b204e9800998ecf8427e" now, and with the option left off it still does. ComputeStringMd5("", true) returns "1B2M2Y8AsgTpgAmY7PhCfg==", which is the Base64 of the same 16 bytes. A zero-length file or an empty stream gives those same two strings. In general, Base64 of a 16-byte digest is always 24 characters ending in "==", and hex is always 32 characters.

The path version keeps its structure. The file is opened with FileMode.Open inside a using block, the MD5 object is created inside it, and any exception is caught and thrown again with throw exp. Only the lines that turn the hash into a string change. The result is still assigned to param inside the using blocks and returned after the try. The comment that says the method returns 32 lowercase hex digits becomes false with the option, so it will mention the Base64 case too, and the method gets param doc lines in the style of the other documented methods. The stream version keeps its comment about hashing from the current position, because that is still true.

The ComputeStringMd5 comment says it hashes the UTF-8 bytes "as lowercase hex". That needs the same correction: it is lowercase hex unless base64 is set. Hashing with Encoding.GetEncoding("utf-8") stays as it is, so the digest bytes for a given string do not change. Only how they are written out can change, and only when the caller asks.

I will put the helper near the other private helper, ReadFileAsBytes, at the end of the class, with a doc comment in the same format the file uses. Convert already comes from System, which is imported, and StringBuilder comes from System.Text, which is imported too. No new import is needed. Any format the program stores or compares with a server keeps its form. The DES code, with its uppercase hex ciphertext, is left alone, and the hashes the download code compares stay lowercase hex.

For tests, the thing to pin down is that the default output has not changed. ComputeStringMd5 of a known string with no second argument must still return the exact lowercase hex, and the path and stream versions must agree with each other on the same content. For the new option, the Base64 result must decode to the same 16 bytes that the hex result spells out. It must also be 24 characters long and match the known value for the empty input. A stream that is not at position zero should still be hashed from its current position in both modes.

One edge case I am deliberately not handling is a null string passed to ComputeStringMd5. It throws inside GetBytes today and will throw in the same place afterwards, because the option does not touch that path. The same goes for a missing file in the path version: the exception is still thrown again to the caller with the same type.

@@ -221,9 +221,12 @@
     /// <summary>
     /// 计算文件的MD5值
     /// </summary>
-    public static string ComputeContentMd5(string inputFile)
-    {
-        // Returns 32 lowercase hex digits. Any IO error is thrown again to the caller.
+    /// <param name="inputFile">文件路径</param>
+    /// <param name="base64">为true时返回Base64格式(用于Content-MD5请求头)</param>
+    public static string ComputeContentMd5(string inputFile, bool base64 = false)
+    {
+        // Returns 32 lowercase hex digits, or the 24-character Base64 form when base64 is set.
+        // Any IO error is thrown again to the caller.
         string param = string.Empty;
         try
         {
@@ -233,12 +236,7 @@
                 using (MD5 md5 = MD5.Create())
                 {
                     byte[] hash = md5.ComputeHash(fs);
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in hash)
-                    {
-                        sb.Append(item.ToString("x2"));
-                    }
-                    param = sb.ToString();
+                    param = FormatMd5(hash, base64);
                 }
             }
         }
@@ -249,36 +247,25 @@
         return param;
     }
 
-    public static string ComputeContentMd5(Stream inputStream)
+    public static string ComputeContentMd5(Stream inputStream, bool base64 = false)
     {
         // Hashes from the stream's current position to its end.
         using (MD5 md5 = MD5.Create())
         {
             byte[] hash = md5.ComputeHash(inputStream);
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in hash)
-            {
-                sb.Append(item.ToString("x2"));
-            }
-
-            return sb.ToString();
-        }
-    }
-
-    public static string ComputeStringMd5(string content)
+            return FormatMd5(hash, base64);
+        }
+    }
+
+    public static string ComputeStringMd5(string content, bool base64 = false)
     {
         using (MD5 md5 = MD5.Create())
         {
-            // Hashes the UTF-8 bytes of the text, as lowercase hex.
+            // Hashes the UTF-8 bytes of the text, as lowercase hex, or as Base64 when base64 is
+            // set.
             var bytes = Encoding.GetEncoding("utf-8").GetBytes(content);
             byte[] hash = md5.ComputeHash(bytes);
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in hash)
-            {
-                sb.Append(item.ToString("x2"));
-            }
-
-            return sb.ToString();
+            return FormatMd5(hash, base64);
         }
     }
 
@@ -424,6 +411,27 @@
     }
 
     /// <summary>
+    /// 将MD5摘要格式化为字符串
+    /// </summary>
+    /// <param name="hash">16字节的MD5摘要</param>
+    /// <param name="base64">为true时返回Base64,否则返回小写十六进制</param>
+    private static string FormatMd5(byte[] hash, bool base64)
+    {
+        // Base64 of the raw 16 bytes is the form the HTTP Content-MD5 header expects, 24
+        // characters ending in "==". Otherwise two lowercase hex digits per byte, 32 in all.
+        if (base64)
+        {
+            return Convert.ToBase64String(hash);
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (var item in hash)
+        {
+            sb.Append(item.ToString("x2"));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns null on any open or read failure, and reads with a single Read call.
     /// </summary>
     private static byte[] ReadFileAsBytes(string filePath)
